A pre-ordered meal line can only describe its money side: quantity, price and subtotal are available as ready-made text. The product's menu, the pre-order date, the notes and whether the line is confirmed have no display text, so each screen has to word them itself.

We want bindable text for each of these, plus one multi-line description of the whole line. All of it should refresh through change notices whenever a value it shows is set. Missing details should leave no blank lines, and a quantity of zero or less should read "None ordered". Existing texts and notices must stay as they are.

The class already takes on part of the display work. ProductTotal returns "Sub Total " followed by the currency symbol and the product of Quantity and Price, and the header comment speaks of three display strings built from Quantity, Price and CurrencySymbol. The detail page binds labels to Name, ProductCost and ProductTotal, so wording a line inside the model and binding to it is an established habit here.

What is missing is everything that is not money. PreOrderDate, MenuName, Notes and HasConfirmed each store a value and raise a notice for their own name, and that is where it ends. A screen that wants to say which menu a dish belongs to, for which day it is ordered, or whether it is confirmed has to format that itself, and two screens can easily word it differently.

The notices are the second half of the problem. A piece of text built from several properties only refreshes in a bound label if every setter behind it announces the text's name. Today the Quantity and Price setters do this for the four computed amounts, while the Name setter announces only "Name". If I add text built from Name and leave the setter alone, the label shows whatever was there when it was first read, so the new properties and the setters have to move together.

I settle on five small pieces and one composed one. ProductTitle joins Name and MenuName, PreOrderDateLine words the date, HasNotes and NotesLine cover the notes, StatusLine covers confirmation, and ProductSummary puts them together with the existing ProductTotalLine. Separate pieces matter because a row in a list may want only the status or only the note, while a confirmation view wants the whole description.

An alternative is to put the wording in value converters or in the page. That suits a single screen, but this model sits in a shared library and already words its own amounts, so a page-side version would split the wording across two layers. Another alternative is a method that returns the summary on request. A label cannot bind to a method and would get no refresh, so computed properties in the manner of ProductTotal are the better fit.

Computing on every read also means I store nothing new. The header notes that only the two ID auto-properties keep serializable fields, and getter-only properties add no backing fields, so that statement remains true. If some other serializer writes public getters, the new text probably travels alongside the existing computed strings, and that is worth checking before release.

The Quantity and Price setters repeat the same four dependent notices. Both now need a fifth, for ProductSummary, and a list kept twice is easy to let drift. I move it into one private method, NotifyAmountChanged, which both call after announcing their own name. The four existing names keep their order and ProductSummary comes last, so a listener that handles the present sequence sees the same sequence with one more entry at the end.

The other setters follow what each text reads. Name and MenuName announce ProductTitle and ProductSummary, PreOrderDate announces its line and the summary, HasConfirmed announces StatusLine and the summary, and Notes announces HasNotes, NotesLine and the summary. This matters for the menu in particular: the detail view model looks the menu's name up by MenuID and assigns MenuName to a product, which may well happen after Name is set. The title then begins as the bare name and gains its menu once that assignment arrives.

Take a line with Name "Tomato Soup", MenuName "Lunch", Quantity 2, Price 1.50, symbol "$", Notes "no cream", a date of 14 March 2025 and HasConfirmed false. At present the only computed texts in this area are the three amount strings: ProductTotal, "Sub Total $3.00", ProductCost, "2 x $1.50", and ProductTotalLine, "2 x $1.50 = $3.00". With the new properties, under US English formatting, ProductSummary reads "Tomato Soup (Lunch)", then "Friday, March 14, 2025", then "2 x $1.50 = $3.00", then "Note: no cream", then "Not confirmed", each on its own line.

Set Quantity to 0 on that same line and the present ProductTotal becomes "Sub Total $0.00", which I leave untouched. The summary keeps its title and date and then says "None ordered", without the note or the status, since neither means much for a dish nobody is having. The setter accepts negative numbers as well, so the test is for a quantity above zero and a value of -1 takes the same path. The view model also filters on a quantity above zero, which suggests the same reading of an ordered line.

Missing values need care, because a description with gaps looks broken. PreOrderDate is nullable and gives empty text when unset. A blank or null Name gives an empty title, since a menu name alone would pass for a dish, and a blank or null MenuName leaves the name without empty brackets. The summary drops every empty entry before joining, so a line with no date and no notes closes up neatly.

Notes are free text and may contain line breaks. Inside a summary where each entry is meant to be one line, a stray break would make half a note look like a separate entry. NotesLine therefore splits on white space and joins the words with single spaces, so "no cream", a break and "extra bread" become "Note: no cream extra bread". Notes itself keeps exactly what was typed, and notes made only of spaces count as none.

I keep the status to the confirmed flag. The header also lists change and dirty flags, but what they mean to the person ordering is not clear enough from here to put into words, and a wrong label is worse than none. The date uses the long date pattern of the current culture, so it follows the device's language settings, while the fixed words are English like the existing "Sub Total". The header comment describes which setters announce what, and the remark on Quantity describes where a negative quantity ends up, so they have to be brought into line.

Tests should pin the full summary for the soup example under a fixed culture, then the variants with no date, no menu, no notes, and quantities of 0 and -1. They should also subscribe to the change event and record names: setting Quantity yields Quantity, Total, ProductTotalLine, ProductTotal, ProductCost and ProductSummary in that order, and setting Notes yields Notes, HasNotes, NotesLine and ProductSummary. A check that ProductTotal still reads "Sub Total $3.00" for 2 at 1.50 guards the existing text.

@@ -3,11 +3,14 @@
  * date, the menu and product IDs, the menu name, change, dirty and confirmed flags, the name,
  * notes, quantity and price. Total and three display strings are computed from Quantity, Price and
  * CurrencySymbol on every read, so the Quantity and Price setters raise change notices for all
- * four as well as for themselves. Every other wrapped setter notifies only its own name. All the
- * explicit backing fields are NonSerialized; only the two ID auto-properties keep serializable
- * fields.
+ * four as well as for themselves. The title, date, notes and status texts are computed the same
+ * way from the name, menu name, date, notes and confirmed flag, and ProductSummary joins them with
+ * the amounts. Each setter behind one of these texts also notifies the texts that read it; the
+ * remaining wrapped setters notify only their own name. All the explicit backing fields are
+ * NonSerialized; only the two ID auto-properties keep serializable fields.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MealPreOrder.Shared.Models
 {
@@ -29,6 +32,8 @@
             {
                 _preOrderDate = value;
                 NotifyPropertyChanged("PreOrderDate");
+                NotifyPropertyChanged("PreOrderDateLine");
+                NotifyPropertyChanged("ProductSummary");
             }
         }
 
@@ -51,6 +56,8 @@
             {
                 _menuName = value;
                 NotifyPropertyChanged("MenuName");
+                NotifyPropertyChanged("ProductTitle");
+                NotifyPropertyChanged("ProductSummary");
             }
         }
 
@@ -95,6 +102,8 @@
             {
                 _hasConfirmed = value;
                 NotifyPropertyChanged("HasConfirmed");
+                NotifyPropertyChanged("StatusLine");
+                NotifyPropertyChanged("ProductSummary");
             }
         }
 
@@ -106,6 +115,8 @@
             {
                 _name = value;
                 NotifyPropertyChanged("Name");
+                NotifyPropertyChanged("ProductTitle");
+                NotifyPropertyChanged("ProductSummary");
             }
         }
 
@@ -117,12 +128,15 @@
             {
                 _notes = value;
                 NotifyPropertyChanged("Notes");
+                NotifyPropertyChanged("HasNotes");
+                NotifyPropertyChanged("NotesLine");
+                NotifyPropertyChanged("ProductSummary");
             }
         }
 
         /// <summary>
         /// The setter does not check the range, so zero or a negative quantity is stored and flows
-        /// into Total and the strings.
+        /// into Total and the amount strings. ProductSummary words both as "None ordered".
         /// </summary>
         [NonSerialized] int _quantity = 0;
         public int Quantity
@@ -132,10 +146,7 @@
             {
                 _quantity = value;
                 NotifyPropertyChanged("Quantity");
-                NotifyPropertyChanged("Total");
-                NotifyPropertyChanged("ProductTotalLine");
-                NotifyPropertyChanged("ProductTotal");
-                NotifyPropertyChanged("ProductCost");
+                NotifyAmountChanged();
             }
         }
 
@@ -147,10 +158,7 @@
             {
                 _price = value;
                 NotifyPropertyChanged("Price");
-                NotifyPropertyChanged("Total");
-                NotifyPropertyChanged("ProductTotalLine");
-                NotifyPropertyChanged("ProductTotal");
-                NotifyPropertyChanged("ProductCost");
+                NotifyAmountChanged();
             }
         }
 
@@ -175,5 +183,83 @@
         /// Shows only the product: Quantity 2, Price 1.50 give "Sub Total $3.00".
         /// </summary>
         public string ProductTotal { get { return $"Sub Total {CurrencySymbol}{Quantity * Price}"; } }
+
+        /// <summary>
+        /// The name with its menu in brackets, "Tomato Soup (Lunch)", or the name alone while the
+        /// menu name is blank. Empty when there is no name.
+        /// </summary>
+        public string ProductTitle
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(Name))
+                    return "";
+
+                return string.IsNullOrWhiteSpace(MenuName) ? Name : $"{Name} ({MenuName})";
+            }
+        }
+
+        /// <summary>
+        /// The pre-order date in the long date format of the current culture, empty when not set.
+        /// </summary>
+        public string PreOrderDateLine { get { return PreOrderDate.HasValue ? PreOrderDate.Value.ToString("D") : ""; } }
+
+        public bool HasNotes { get { return !string.IsNullOrWhiteSpace(Notes); } }
+
+        /// <summary>
+        /// The notes on a single line, with line breaks and repeated spaces reduced to one space:
+        /// "Note: no cream". Empty when there are no notes.
+        /// </summary>
+        public string NotesLine
+        {
+            get
+            {
+                if (!HasNotes)
+                    return "";
+
+                string[] words = Notes.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                return $"Note: {string.Join(" ", words)}";
+            }
+        }
+
+        public string StatusLine { get { return HasConfirmed ? "Confirmed" : "Not confirmed"; } }
+
+        /// <summary>
+        /// The whole line as text, one detail per row: title, date, amounts such as
+        /// "2 x $1.50 = $3.00", notes and status. Empty details take no row. With a quantity of
+        /// zero or less, "None ordered" stands in place of the amounts, notes and status.
+        /// </summary>
+        public string ProductSummary
+        {
+            get
+            {
+                List<string> lines = new List<string> { ProductTitle, PreOrderDateLine };
+                if (Quantity > 0)
+                {
+                    lines.Add(ProductTotalLine);
+                    lines.Add(NotesLine);
+                    lines.Add(StatusLine);
+                }
+                else
+                {
+                    lines.Add("None ordered");
+                }
+
+                lines.RemoveAll(line => line == "");
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
+
+        /// <summary>
+        /// Raises the notices for everything computed from Quantity and Price.
+        /// </summary>
+        private void NotifyAmountChanged()
+        {
+            NotifyPropertyChanged("Total");
+            NotifyPropertyChanged("ProductTotalLine");
+            NotifyPropertyChanged("ProductTotal");
+            NotifyPropertyChanged("ProductCost");
+            NotifyPropertyChanged("ProductSummary");
+        }
     }
 }
